While a ranged enemy holds a target, it calls for help on every state update, and every nearby ally that hears the call restarts its combat state. The result is a constant flood of calls and console prints, and allies who are already fighting keep having their current attack or ability interrupted. The repeated calls should be spaced by a delay that designers can tune per enemy. A call caused by being hit should still go out at once. An ally that is already fighting the player should not be restarted by further calls.

Today `getNextState` refreshes the target through `updateEnemyTarget`. Whenever that returns someone, it calls `callForHelp()` and then `selectCombatState()`. The comment above the call says this is deliberate: help is called every time a target is held, not only on first contact. `Awake` registers the behaviour with `GameMgr.registerGameBehaviour( this, 0.25f)`. That is probably the update period, so an engaged enemy asks for help about four times a second for the whole fight.

The cost is on the receiving side. `callForHelp` walks `GameActorNpc.listAllNpc` and calls `onCallForHelp` on every other active, live NPC on the same layer. For a ranged enemy, `onCallForHelp` prints a line, checks `callHelpRange`, and then, unless the player is sneaking, calls `attackGameActor` on the player. `attackGameActor` sets the target and calls `readyState( selectCombatState())`. That rolls the ability table again and forces a new state even when the ally was already in the middle of an attack or ability. Every repeated call therefore resets the allies it reaches and writes another print to the console.

I don't want to drop the repeat entirely. Calling again while the fight goes on is useful, because allies who wander into `callHelpRange` later still get pulled in. The fix is to space the calls out. I'm adding a public `callHelpInterval` next to `callHelpRange`, so it sits with the related setting in the inspector, and a private runtime `timeLastCallForHelp` that starts at `float.NegativeInfinity`. With that start value, `timeLastCallForHelp + callHelpInterval` is negative infinity, so the first check always passes whatever the interval.

The public `callForHelp()` overrides the base class, so its signature has to stay as it is. It keeps its meaning: call right now. The only addition is that it stamps `timeLastCallForHelp = Time.time` before the loop, so any call, whatever caused it, restarts the interval. A new protected `callForHelpIfDue()` returns false when `Time.time < timeLastCallForHelp + callHelpInterval`. Otherwise it calls `callForHelp()` and returns true. `getNextState` switches to the throttled version. `onHit` keeps calling `callForHelp()` directly, because being hit is a fresh event that allies should hear about at once. Because the direct call also stamps the time, a hit just before an update does not lead to a second call a moment later.

Another option is to put the throttle inside `callForHelp()` itself. That would quietly delay the hit-triggered call too, and `onHit`'s comment promises the hit still triggers a call. Keeping two entry points makes the difference explicit. It also leaves `callForHelp()` doing exactly what other code expects from the override.

In `getNextState`, when the target comes back null, I reset `timeLastCallForHelp` to negative infinity before returning `defaultStateId`. Without that reset, an enemy that loses the player and spots them again within the interval would wait out the rest of the old interval before raising the alarm. The header comment promises a call on contact, so a fresh contact should call straight away.

Spacing the sender's calls is only half of the problem. Even one call every couple of seconds would still reset every ally each time. So in `onCallForHelp`, after the range check, I return early when `m_actor.actorTarget` is already the player and that target is not dead. In that case the ally is already fighting the player and gains nothing from `attackGameActor` running again. An ally whose target is someone else, or who has no target, behaves exactly as today. So does the sneaking branch for an ally that is not yet engaged. This guard only affects ranged enemies as receivers. Other state managers implement their own `onCallForHelp`, and they would need the same treatment separately, though that is outside this class.

For the default, I pick 2 seconds rather than 0. The task is to stop the flood, and a default that keeps the flood would leave every existing enemy unchanged. Setting the interval to 0 gives back the old calling rate exactly. The check is a strict less-than, so with a zero interval even two updates in the same frame both call. The field's summary comment says all of this.

Here is an example with the update period probably at 0.25 seconds, an enemy that acquires the player at t = 10, and the interval at 2. Today it calls at 10, 10.25, 10.5 and so on, which is eight calls before t = 12, and each one resets every ally in range. With the change it calls at 10, the checks at 10.25 through 11.75 find `Time.time < 12` and skip, and the next call goes out at 12. Allies already targeting the player ignore both calls, so only the first one changes their state.

A second example: a hit at t = 11 calls for help at once and stamps 11. The next throttled call is then due at 13, not 12. If the player moves beyond the 140-unit leash at t = 14, the timer resets. Reacquiring the player at t = 14.5 calls immediately, instead of waiting for the stamp from 13 or 14 to expire.

The comments also need updating. The getNextState comment says help is called every time a target is held, which stops being true. The onHit comment should say that the hit's call is immediate and restarts the interval. The file header says the enemy calls for help on contact and on being hit, and should also mention the repeat spacing. Nothing else moves. `selectCombatState`, target selection and the ranges stay as they are, and the `mgr is ActorRangedEnemyStateMgr` checks elsewhere in the program keep working because the class name and base type do not change.

A test should pin down four things. With the interval at 2, holding a target over eight quarter-second updates reaches allies exactly once. A hit always reaches allies, even right after a throttled call. Losing the target and regaining it inside the interval calls at once. A ranged ally already targeting the living player keeps its state when called, while an idle ally still switches to attacking. A last case should confirm that an interval of 0 restores one call per update.

@@ -1,7 +1,8 @@
 /*
  * Defines timed, chance-based ability entries and an enemy NPC that prefers a ranged weapon. It
  * shares the melee enemy's flow: it targets only the player or whoever hit it, and it calls for
- * help on contact and on being hit. Its own selectCombatState walks listCombatAbilityInfo first
+ * help on contact and on being hit, repeating the call at most once per callHelpInterval while a
+ * target is held. Its own selectCombatState walks listCombatAbilityInfo first
  * and only then falls back to a melee attack or to closing in. Once engaged, it keeps a target out
  * to 140 units.
  */
@@ -35,6 +36,15 @@
 	
 	public float callHelpRange = 8;
 	
+	/// <summary>
+	/// Minimum number of seconds between the repeated calls for help made while a target is held.
+	/// A call caused by being hit is never delayed. Set to 0 to call on every state update.
+	/// </summary>
+	public float callHelpInterval = 2;
+	
+	// runtime
+	private float timeLastCallForHelp = float.NegativeInfinity;
+	
 	//-------------------------------------------------------
 	
 	void Awake()
@@ -86,6 +96,13 @@
 		if( Vector3.Distance( srcActorNpc.myTransform.position, m_actor.myTransform.position) > callHelpRange)
 			return;
 
+		// An ally that is already fighting the player keeps its current state; restarting it on
+		// every repeated call would interrupt the attack or ability it is in the middle of.
+		if( m_actor.actorTarget != null &&
+			m_actor.actorTarget == PlayerInterface.instance.currentActor &&
+			!m_actor.actorTarget.isDead)
+			return;
+
 		if( !PlayerInterface.instance.currentActor.isSneaking)
 		{
 			attackGameActor( PlayerInterface.instance.currentActor);
@@ -98,6 +115,9 @@
 	//-------------------------------------------------------
 	public override void callForHelp()
 	{		
+		// Any call, immediate or throttled, restarts the interval before the next repeated call.
+		timeLastCallForHelp = Time.time;
+		
 		foreach( GameActorNpc actorNpc in GameActorNpc.listAllNpc)
 		{
 			
@@ -122,6 +142,17 @@
 		}				
 	}
 	//-------------------------------------------------------
+	// Calls for help only when callHelpInterval has passed since the last call; returns whether
+	// the call went out.
+	protected bool callForHelpIfDue()
+	{
+		if( Time.time < timeLastCallForHelp + callHelpInterval)
+			return false;
+		
+		callForHelp();
+		return true;
+	}
+	//-------------------------------------------------------
 	protected virtual ActorState.StateId selectCombatState()
 	{
 		// If there is still no weapon after trying melee, the NPC flees instead of fighting.
@@ -182,10 +213,14 @@
 		
 		if( m_actor.actorTarget != null)
 		{
-			// Help is called every time a target is held here, not only on first contact.
-			callForHelp();			
+			// While a target is held, help is called again only once callHelpInterval has passed,
+			// so allies are not asked on every state update.
+			callForHelpIfDue();
 			return selectCombatState();
 		}
+		
+		// Forget the last call once the target is gone, so the next contact calls at once.
+		timeLastCallForHelp = float.NegativeInfinity;
 		return defaultStateId;
 	}	
 	//-------------------------------------------------------
@@ -197,7 +232,8 @@
 		if( null == actorSource)
 			return;
 		
-		// A held target is kept, but the hit still triggers a call for help.
+		// A held target is kept, but the hit still triggers an immediate call for help, whatever
+		// callHelpInterval says, and that call restarts the interval.
 		if( m_actor.actorTarget == null)
 		{
 			print ("hit by actor: " + actorSource.name);
